The rename dialog turns the OK button on as soon as the new-name box holds any character and the confirmation box is ticked. It accepts names made only of spaces, names with characters the file system rejects such as a path separator, the unchanged current name, and the name of another file or folder in the same place, which would be overwritten. The dialog should only let a name through that can really serve as the new name, with stray spaces around it ignored. Callers should also be able to open the dialog with a suggested new name already filled in.

Today `UpdateOkButton` sets the OK button's sensitivity to `newNameEntry.Text.Length > 0 && confirmCheckBox.State == Xwt.CheckBoxState.On`. The only test on the name is that it is not empty. It runs on every `Changed` of the entry and every `Toggled` of the checkbox, so the rule is applied consistently. The rule itself is too weak. Whatever passes it comes back through `NewName` exactly as typed, and the caller is left to find out that the name cannot be used.

Here are three inputs with the checkbox ticked. If the file is `report.txt` and the user types three spaces, `Length` is 3, so OK is enabled and `NewName` returns three spaces. If the user types `a/b`, OK is enabled as well, even though a slash cannot appear in a single file name. If the user leaves the name as `report.txt`, the dialog reports a rename to the same name. Under the new rule all three leave OK disabled. A name such as `report-final.txt` with no existing entry of that name still enables it.

I want one place that decides whether a candidate name is acceptable, and both the button state and the final OK handler should use it. It has to be an instance method rather than static, because it needs `filePath` and the current name. The current name is already computed at the top of `InitializeComponents` as `fileName` for the title, but only as a local. I keep it in a field, `originalName`, and let `fileName` take its value, so the title text and its arguments stay exactly as they are.

The check runs in this order. A name that is empty after trimming, or is `.` or `..`, is refused. A name containing any of `System.IO.Path.GetInvalidFileNameChars()` is refused, which covers separators and, on Windows, the other reserved characters. A name that is ordinally equal to `originalName` is refused, because it would change nothing. The remaining case is a clash with another entry. I combine the directory of `filePath` with the candidate and refuse it if either `File.Exists` or `Directory.Exists` reports something there.

Trimming belongs in `NewName` itself rather than only inside the validation. Otherwise the dialog would accept ` report2.txt` because the trimmed form is valid, and then hand the caller the untrimmed form with a leading space. The validator is called with `NewName`, so what gets checked and what gets returned are the same string. This does change what `NewName` returns for input with surrounding whitespace. I accept that, because such names were never meaningful file names, and the task says so.

Case-only renames need care. On a case-insensitive file system, renaming `Report.txt` to `report.txt` is a legitimate wish, but `File.Exists` on the combined path would find the file being renamed and call it a clash. So after the exact-match check I add a case-insensitive comparison with `originalName`, and if that matches I accept without consulting the file system. The cost is on a case-sensitive file system: if a separate file differing only in case already exists, that case is not caught. Detecting the file system's case rules would need far more than this dialog should carry, and this trade-off only touches an unusual layout.

`GetDirectoryName` can return null, for example for a root path or a null `filePath`, and `Path.Combine` throws on null. I fall back to `string.Empty` so the combine stays safe. With an empty directory the existence check runs relative to the working directory, which is the best available reading of a bare file name. If `filePath` is null, `GetFileName` also yields null for `originalName`. `string.Equals` handles null without trouble, so the comparisons simply fail to match.

The second part is the suggested name. Right now the entry always starts empty, so a caller that wants to offer a default, such as the current name with a suffix, has no way to do it. I add a constructor taking `path` and `suggestedName`, and the existing single-argument constructor chains to it with null. Every existing `new RenameDlg(path)` compiles and behaves as before, apart from the stricter validation. The suggestion is kept in a field because `InitializeComponents` takes no arguments. It is written into `newNameEntry.Text` right after the entry is created, before the `Changed` handler is attached later in the method, so no early button update can fire before the checkbox exists.

I considered calling `UpdateOkButton` once at the end of construction so a pre-filled valid name is reflected at once. It would change nothing, though, since the checkbox starts `Off` and the button starts insensitive. The first toggle re-evaluates the name anyway, so I leave that out.

`OnOk` also runs the check again before it records the result and closes. The button is usually disabled when the name is bad. But the file system can change while the dialog is open: another process may create the target after the last keystroke, and the sensitivity computed on that keystroke would then be stale. Re-checking at the moment of confirmation closes that gap cheaply. If the check fails, the handler refreshes the button state and returns, so the dialog stays open and the user sees OK go grey.

I deliberately add no new message text. Every visible string in this dialog goes through the localisation lookup with its stored keys, and an untranslated hard-coded hint would stand out. The disabled button is the same feedback the dialog already gives for an empty name or an unticked box.

A test should pin down several cases. Whitespace-only input, `.`, `..`, names containing a separator, the unchanged name, and the name of an existing sibling file or folder must all keep OK insensitive with the box ticked. A case-only variant of the current name and a fresh unique name must enable it. `NewName` must return the trimmed text. The single-argument constructor must start with an empty entry, and the two-argument one must show the suggestion.

@@ -7,6 +7,10 @@
     public class RenameDlg : ___xx____x_x_x_________
     {   
         private string filePath;
+
+        private string originalName;
+
+        private string suggestedName;
 
         private WelreLio.__x_x___xx_x_x_x___xx__x.__xx____x_xxx_x__xx___x_._xxx_xxxx_xxx__x____xx descriptionView;
 
@@ -23,18 +27,25 @@
 
         public string NewName
 		{
-            get { return newNameEntry.Text; }
+            get { return newNameEntry.Text.Trim(); }
         }
 
         public RenameDlg(string path)
+            : this(path, null)
+        {
+        }
+
+        public RenameDlg(string path, string suggestedName)
         {
             filePath = path;
+            this.suggestedName = suggestedName;
             InitializeComponents();
         }
 
         void InitializeComponents()
         {
-            var fileName = System.IO.Path.GetFileName(filePath);
+            originalName = System.IO.Path.GetFileName(filePath);
+            var fileName = originalName;
             // Set up the dialog
             Title = WelreLio._xxxxx_xxxx__x_xx____x._xxx_xx_x_x__xx__x_____x.GetText(DecodeString("", "®÷PµA*\u009De\u0094ú8D*"),
                     new string[] { fileName });
@@ -74,6 +85,11 @@
             row.PackStart(label);
 
             newNameEntry = new _xx__x_x__x_x__xx { WidthRequest = 400 };
+            // Pre-fill the new name when the caller suggests one
+            if (!string.IsNullOrEmpty(suggestedName))
+            {
+                newNameEntry.Text = suggestedName;
+            }
             row.PackStart(newNameEntry);
             mainBox.PackStart(row);
             
@@ -101,11 +117,50 @@
 
         void UpdateOkButton()
         {
-            __xxx___xxx_xx_xxx_xx___.Sensitive = newNameEntry.Text.Length > 0 && confirmCheckBox.State == Xwt.CheckBoxState.On;
+            __xxx___xxx_xx_xxx_xx___.Sensitive = IsValidNewName(NewName) && confirmCheckBox.State == Xwt.CheckBoxState.On;
+        }
+
+        bool IsValidNewName(string name)
+        {
+            // Reject empty names and the special directory entries
+            if (name.Length == 0 || name == "." || name == "..")
+            {
+                return false;
+            }
+
+            // Reject characters the file system does not accept in a name
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            // Renaming to the exact same name changes nothing
+            if (string.Equals(name, originalName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A change in letter case only refers to the same entry on
+            // case-insensitive file systems, so it is not a clash
+            if (string.Equals(name, originalName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Do not allow overwriting another entry in the same folder
+            var directory = System.IO.Path.GetDirectoryName(filePath) ?? string.Empty;
+            var target = System.IO.Path.Combine(directory, name);
+            return !System.IO.File.Exists(target) && !System.IO.Directory.Exists(target);
         }
 
         void OnOk()
         {
+            // The folder may have changed since the button was enabled
+            if (!IsValidNewName(NewName))
+            {
+                UpdateOkButton();
+                return;
+            }
             _xxx__x_x_xx_x_xxxxx__xx = __xxx___xxx_xx_xxx_xx___.Label;
             Close();
         }
